The four truck prefabs the player picks between in the truck menu are built by one method and differ only in their name, so there is no way to give one truck different handling without changing all of them. Each truck should be able to have its own mass, engine torque, top speed, brake torque and centre-of-mass height, set in one readable place. Any value a truck does not set should fall back to today's shared value. For now every truck should still come out exactly as it does today.

Today Register walks a bare array of four code strings and hands each one to Truck, which uses the code only as the root's name. Everything that decides how the truck drives is a literal inside Truck. The rigidbody mass is 20. The carDriver gets torque 50, topSpeed 10 and brakeTrq 20. The centre of mass is COM at (0, -0.2, 0). The comment above the loop even says the four trucks "differ only in the root's name". The menu lets the player step between trucks with carSpawn, so offering four cars that behave identically is a gap. Tuning one of them today would mean branching on the code string inside Truck.

I want each truck's handling to come from data. I'll add a small nested class, TruckSpec, holding the code plus the handling values. Each field has a default equal to the literal Truck uses now, so a row only names what sets its truck apart. Next to it goes a static readonly table, TruckSpecs, with one row per code, in the same order as the present array. Register loops over the table and passes the whole spec to Truck. Truck then reads the name, mass, torque, top speed, brake torque and centre-of-mass height from the spec.

The code could suggest other routes, and I considered two. One is to turn the code strings in the foreach into tuples with more positional values. A row like ("RW1B_1-5", 20, 50, 10, 20, -0.2f) can't be read without counting commas, and it forces every row to repeat every value. The other is a switch on the code inside Truck, which scatters tuning through the building code and repeats the defaults in each case. An object initializer with defaults on the fields lets a row read as new TruckSpec { code = "RW2_1-5", torque = 60 }, which says exactly what differs.

For now every row uses only the defaults, so nothing observable changes. Before and after, "Cars/RW1B_1-5" is a root named RW1B_1-5 with mass 20, torque 50, topSpeed 10, brakeTrq 20 and COM (0, -0.2, 0). If someone later writes the RW2_1-5 row with torque = 60, only that prefab gets torque 60. It keeps mass 20, topSpeed 10, brakeTrq 20 and COM height -0.2, and the other three are untouched.

The prefab paths must not change. Other scenes and the menu probably load trucks by "Cars/" plus the code, so the code strings in the table are copied exactly. The table order matches the old array, so prefabs are still made in the same order. The lambda passed to Engine.Prefab captures the loop variable spec. That is safe because a C# foreach gives each pass a fresh variable, and because Prefab calls its maker at once anyway. TruckSpecs is a static field initializer of the class, so it is filled before Register first touches it.

The spec fields are floats. mass goes to Rigidbody.mass, which is a float. torque, topSpeed and brakeTrq are assigned integer literals today, so the carDriver fields are probably floats too; that still has to be checked before the floats are assigned. The centre of mass keeps x and z at 0 and only takes its height from the spec. The collider box, taillights and wheel layout stay fixed, since they describe the shared body rather than its handling.

Truck is private and called only from Register, so changing its parameter from a string to a TruckSpec touches no other file. The Register comment has to lose its claim that the trucks differ only in name. I'll point it at the table instead, and note on the table that all rows currently use the defaults.

A test should register the scenes and check two things. First, "Cars/RW1_1-5", "Cars/RW1B_1-5", "Cars/RW1C_1-5" and "Cars/RW2_1-5" still exist with those root names and the values listed above. Second, a row with one field overridden changes only that field on that prefab.

@@ -18,9 +18,10 @@
         Engine.scenes["menu"] = Menu;
         Engine.scenes["levelload"] = () => Add<levelload>(Obj("levelload"));
         // Each code becomes a prefab at "Cars/" plus the code, so "Cars/RW1_1-5" is RW1_1-5. All
-        // four are built by the same Truck method and differ only in the root's name.
-        foreach (var car in new[] { "RW1_1-5", "RW1B_1-5", "RW1C_1-5", "RW2_1-5" })
-            Engine.Prefab("Cars/" + car, () => Truck(car));
+        // four are built by the same Truck method; each takes its handling from its row in
+        // TruckSpecs.
+        foreach (var spec in TruckSpecs)
+            Engine.Prefab("Cars/" + spec.code, () => Truck(spec));
         RegisterLevels();
         RegisterStages();
     }
@@ -197,20 +198,43 @@
         m.btnAd2 = Banner("btnAd2", m.pnlAdvert.transform);
     }
 
+    // ---- the handling of each truck prefab ----
+    /// <summary>
+    /// One truck prefab: its code and the handling Truck gives it. A field a row leaves out keeps
+    /// the shared default, so a row only names what sets its truck apart.
+    /// </summary>
+    public class TruckSpec
+    {
+        public string code;
+        public float mass = 20;
+        public float torque = 50, topSpeed = 10, brakeTrq = 20;
+        // The height of the centre of mass, relative to the root.
+        public float comHeight = -0.2f;
+    }
+    // The prefabs are made in this order. Every row uses the defaults for now, so the four trucks
+    // still drive alike until a row is tuned.
+    static readonly TruckSpec[] TruckSpecs =
+    {
+        new TruckSpec { code = "RW1_1-5" },
+        new TruckSpec { code = "RW1B_1-5" },
+        new TruckSpec { code = "RW1C_1-5" },
+        new TruckSpec { code = "RW2_1-5" },
+    };
+
     // ---- the truck prefabs (carDriver) ----
-    static GameObject Truck(string code)
+    static GameObject Truck(TruckSpec spec)
     {
         // The root and its child collider box are both tagged Player. The box sits 0.35 up and
-        // measures 0.8 x 0.3 x 1.4.
-        var truck = Obj(code, tag: "Player");
+        // measures 0.8 x 0.3 x 1.4. Mass, torque, speeds and the centre of mass come from spec.
+        var truck = Obj(spec.code, tag: "Player");
         var rb = Add<Rigidbody>(truck);
-        rb.mass = 20;
+        rb.mass = spec.mass;
         Box<BoxCollider>("truck", new Vector3(0, 0.35f, 0), new Vector3(0.8f, 0.3f, 1.4f), "Player", parent: truck.transform);
         var car = Add<carDriver>(truck);
-        car.torque = 50; car.topSpeed = 10; car.brakeTrq = 20;
+        car.torque = spec.torque; car.topSpeed = spec.topSpeed; car.brakeTrq = spec.brakeTrq;
         car.powerCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         car.RB = rb;
-        car.COM = new Vector3(0, -0.2f, 0);
+        car.COM = new Vector3(0, spec.comHeight, 0);
         car.sndEngine = Add<AudioSource>(Obj("sndEngine", truck.transform));
         car.sndThump = Add<AudioSource>(Obj("sndThump", truck.transform));
         // A mask with only bit 9 set (value 512), matching the wall that LevelScenes puts on layer
